A caller who knows the XML resource may sit in one of several satellite assemblies can only offer one replacement segment per read. They have to call again for each candidate, and after a success nothing says which assembly supplied the text. I want to hand over an ordered list of replacement segments and have the first assembly that yields a non-empty string win. Candidates that come to the same assembly name should be opened only once, and an empty list should simply fail. After any kind of read, the caller should be able to ask which assembly the current XML came from. Existing reads must behave as they do today.

The read that swaps a segment takes exactly one substitute. It builds one assembly name from the satellite namespace, asks the protected reader for the resource, and returns that single true or false. Nothing is wrong with that when the caller knows which assembly carries the resource. When there are two or three possibilities, the caller has to write the loop and remember which attempt succeeded, because the assembly name is a local variable that disappears when the method returns.

The second half of the gap is the more awkward one. The name is computed inside the class through CAssemblyLoader.NamespaceToAssemblyName, so a caller who wants to show or store the origin of the text would have to repeat the segment swap and the conversion. The object already keeps the text in m_XmlString, so it is the natural place to keep the origin beside it.

The existing contract makes the search simple. A read answers true only for a non-empty string, and an exception is turned into false. An assembly that cannot be opened, or one that holds an empty resource, therefore already looks like a plain false to whoever asks. An ordered search only has to go to the next candidate on false and stop on true, with no new error handling.

I considered another Read overload taking an array, but a call that passes a literal null as the third argument would then fit both the string and the array version and stop compiling. A params array has a similar smell, since a single string would match two signatures in different forms. A separate name, ReadFirst, avoids both problems and says what the method does. The existing Read signatures stay as they are; callers in the program test the boolean from Read and then take XmlString, and that sequence keeps working.

Both the single read and the search need the same name computation, so I move it into a protected helper, GetSubstitutedAssemblyName, instead of copying it. The single read then fetches the satellite namespace, asks the helper for the name and calls the protected reader with the same four arguments as before. The alternative of having ReadFirst call the public Read for each substitute would also work, but it would hide the name, and I need the name to avoid opening the same assembly repeatedly.

Repeats are a real case. The helper changes the namespace through Replace, so if the segment being replaced does not occur in the satellite namespace, the result is the original namespace whatever the substitute is. A list of three substitutes would then mean three identical failing attempts. I keep the names already tried in an array the size of the list and look only at the positions before the current one. That comparison is on the final assembly name, not on the substitute, so it catches every way of arriving at the same name.

Take a main namespace of A.B.Core, a satellite namespace of A.B.Core.License and the candidates Tools and Studio. Today a read with Tools swaps the namespace to A.B.Tools.License, and if that assembly is absent the answer is false and the caller must start again with Studio. With the new method the same false moves on to A.B.Studio.License. If that holds a non-empty resource, the result is true, XmlString has its text, and SourceAssembly has the name derived from A.B.Studio.License. The resource itself is looked up under A.B.Core.License both times, because the original namespace is still what goes to the reader.

Now take the same main namespace with a satellite namespace of A.B.License. The segment .Core is not there, so Tools and Studio both leave A.B.License unchanged. Two separate reads today open the same assembly twice. The search tries it once, skips the second candidate and returns false if that one attempt failed. It does not add the unsubstituted namespace on its own when the swap does change something; a caller who wants that can put Core in the list, which reproduces the original name at the position they choose.

SourceAssembly has to change exactly when XmlString does, otherwise the two can describe different reads. I therefore set it directly after the ReadXml assignment in both protected readers: the assembly name in one, the full path in the other. If opening or reading throws, neither field has been touched and both keep their previous values. In the path-based reader this point lies after the public key comparison, so an assembly that fails that comparison is never recorded as a source. The comparison itself stays as it is.

An empty resource needs a word of care. The present code stores the empty string before returning false, and I keep that, so the source then names the assembly with the empty resource. In a search where every candidate fails and one of them was empty, XmlString ends up empty and SourceAssembly names the last such assembly. The boolean remains the thing to check first, just as for a single read. An empty list never enters the loop, returns false and leaves both properties alone. A null list fails with a null reference, as a null satellite info already does.

Tests should pin down the order: with two assemblies that both carry the resource, the first listed one wins and is the one reported. They should also cover a missing first candidate followed by a good one, an empty first candidate followed by a good one, and an empty list after an earlier success, where both properties must keep their values. A read by full path should report that path. The existing single-substitute read should still give the same text for the same arguments. The header comment also needs to mention the search and the second property, since it describes what survives a failed read.

@@ -3,8 +3,10 @@
  * XmlString property. The public Read overloads get an assembly name from the satellite namespace,
  * optionally swapping one segment, or take a full assembly path. They then hand off to the
  * protected readers, which open the assembly through CResourceStreamReader. Each path returns true
- * only when a non-empty string was read. Any exception yields false, and XmlString then keeps
- * whatever was last stored.
+ * only when a non-empty string was read. ReadFirst swaps the segment for several candidates in
+ * turn and stops at the first one that can be read. SourceAssembly tells which assembly XmlString
+ * came from. Any exception yields false, and XmlString and SourceAssembly then keep whatever was
+ * last stored.
  */
 using System;
 using LANTAVIA.Libraries.Core;
@@ -18,6 +20,8 @@
 	{
     // member variables
     private string m_XmlString = string.Empty;
+    // name or full path of the assembly m_XmlString was read from, always set together with it
+    private string m_SourceAssembly = string.Empty;
 
     // construction
     public CSateliteXmlReader()
@@ -31,6 +35,7 @@
 			{
 				CResourceStreamReader reader = new CResourceStreamReader(assemblyName, sateliteInfo);
 				m_XmlString = reader.ReadXml(nameSpace, xmlStringKey);
+				m_SourceAssembly = assemblyName;
 				// An empty resource counts as failure, even though m_XmlString has already been
 				// overwritten with it.
 				return (m_XmlString.Length > 0);
@@ -57,6 +62,7 @@
         }
 
 				m_XmlString = reader.ReadXml(nameSpace, xmlStringKey);
+				m_SourceAssembly = fullAssemblyPath;
 				return (m_XmlString.Length > 0);
 			}
 			catch(Exception)
@@ -66,8 +72,10 @@
 			return false;
     }
 
-    // interface
-    public bool Read(string xmlStringKey, CSateliteInfo sateliteInfo, string substitute)
+    // Builds the assembly name from the satellite namespace, with the last segment of MainNamespace
+    // swapped for the substitute. If MainNamespace has no dot, or its last segment does not occur
+    // in the satellite namespace, every substitute gives the same name.
+    protected string GetSubstitutedAssemblyName(CSateliteInfo sateliteInfo, string substitute)
     {
       string nameSpace = sateliteInfo.SateliteNamespace;
 			string rootNamespace = nameSpace;
@@ -83,7 +91,37 @@
 				string lastNamespace = mainNamespace.Substring(nomeLenMinus);
 				rootNamespace = nameSpace.Replace(lastNamespace, '.' + substitute);
 			}
-			string assemblyName = CAssemblyLoader.NamespaceToAssemblyName(rootNamespace);
+			return CAssemblyLoader.NamespaceToAssemblyName(rootNamespace);
+    }
+
+    // interface
+
+    // Tries the substitutes in the given order and stops at the first assembly that yields a
+    // non-empty string. An assembly that cannot be opened, or whose resource is missing or empty,
+    // only moves the search on. The unchanged satellite namespace is not tried by itself; list the
+    // last segment of MainNamespace as a substitute to include it.
+    public bool ReadFirst(string xmlStringKey, CSateliteInfo sateliteInfo, string[] substitutes)
+    {
+      string nameSpace = sateliteInfo.SateliteNamespace;
+			string[] tried = new string[substitutes.Length];
+
+			for (int i = 0; i < substitutes.Length; i++)
+			{
+				string assemblyName = GetSubstitutedAssemblyName(sateliteInfo, substitutes[i]);
+
+				// Different substitutes can lead to the same assembly, which is opened only once.
+				if (Array.IndexOf(tried, assemblyName, 0, i) >= 0) continue;
+				tried[i] = assemblyName;
+
+				if (Read(xmlStringKey, assemblyName, nameSpace, sateliteInfo)) return true;
+			}
+			return false;
+    }
+
+    public bool Read(string xmlStringKey, CSateliteInfo sateliteInfo, string substitute)
+    {
+      string nameSpace = sateliteInfo.SateliteNamespace;
+			string assemblyName = GetSubstitutedAssemblyName(sateliteInfo, substitute);
 
 			return Read(xmlStringKey, assemblyName, nameSpace, sateliteInfo);
     }
@@ -106,5 +144,12 @@
     {
       get { return m_XmlString; }
     }
+
+    // The assembly XmlString was read from: the assembly name for reads through a CSateliteInfo,
+    // the full path for reads by path. Empty until something has been read.
+    public string SourceAssembly
+    {
+      get { return m_SourceAssembly; }
+    }
   }
 }
